The settings screen never shows which sound choice is in effect. Pressing the ON or OFF button saves the choice under the "SOUND" preference, and a saved OFF is kept across launches. But the two checkmark sprites the screen offers for ON and OFF are never touched, so they keep whatever state the scene was authored with. After a restart, or right after pressing a button, the player cannot tell whether sound is on. The checkmarks should always match the saved choice: when the menu starts, when settings open, and after each press.

Sound is handled in two places today. Start writes "ON" under the "SOUND" key only when no key exists, so a stored OFF survives. OnSoundOnOff reads the pressed button's name and writes "ON" or "OFF". The class also has public checkmarkON and checkmarkOFF sprites, but nothing in those places reads them. Whatever a player saved, the indicators on the settings screen stay as they were placed in the scene. Nothing ever ties the stored preference to what the screen shows, and that gap is the whole problem.

I want one small private routine that reads the saved value and shows the matching sprite. I will call it from three points. The first is the end of the default block in Start, so the menu opens in the right state. The second is OnSetting, so the screen is correct each time it opens even if the preference changed elsewhere. The third is the end of OnSoundOnOff, so a press shows at once. I am not putting this in Update next to the arrow checks. That would read PlayerPrefs every frame in every scene for something that only changes on a button press.

The routine reads PlayerPrefs.GetString("SOUND", "ON") and treats anything other than "OFF" as on. That matches the default Start writes, and it means a missing or unexpected value shows the ON checkmark, not neither. checkmarkON is set active when the sound is on, and checkmarkOFF is set active otherwise. Both are toggled through their gameObject, the same way the rest of this class shows and hides things.

Both sprites are public inspector fields, and some setups probably never assign them. A harness that builds the UI in code, for example, sets panels and arrows but seemingly not these sprites. Start runs there too. So the routine skips a sprite that is null rather than throwing. Without that, adding a call to Start would break any setup that leaves the fields empty. This is only a small part of the behaviour: with both sprites assigned, they always end up in opposite states.

OnSoundOnOff's comment says a name other than ON or OFF changes nothing. That stays true for the saved setting. The refresh now runs after either branch, but with an unknown name it only shows the value that was already stored, so the checkmarks do not move. I will reword the comment to say that, and to say the checkmarks follow the saved value.

Two examples. A player with "OFF" saved restarts and opens settings. Today the ON and OFF sprites show whatever the scene had, which may be the ON checkmark. With the change, Start and then OnSetting hide checkmarkON and show checkmarkOFF. That player then presses the button named "ON". Today "ON" is written and the sprites stay as they were. With the change, "ON" is written and the refresh shows checkmarkON and hides checkmarkOFF in the same call. A button with some other name leaves the key at "ON" and the sprites as they are.

Nothing else changes. The stored key and its two values stay as they are, because saved data and probably the sound code elsewhere read them. The order in Start stays: the default is written first and then shown, and isLeftOrRight is still set afterwards. OnSetting still swaps home and setting before the refresh. Escape handling and OnSettingBack are untouched, because closing the screen needs no update.

A test should store "OFF", call OnSetting, and assert that checkmarkOFF is active and checkmarkON is not. It should then call OnSoundOnOff with a current button named "ON" and assert that both sprites flip and the key reads "ON". Another case should press a button with an unrelated name and check that neither sprite nor key moves. A last case should leave both sprites unassigned and check that Start and OnSetting still run without an exception.

@@ -168,6 +168,8 @@
         {
             PlayerPrefs.SetString ("SOUND", "ON");
         }
+        // The settings checkmarks start out matching the saved choice, default or not.
+        ShowSoundSetting ();
 		// Unlocks the bike arrows for the first press.
 		isLeftOrRight =true;
 
@@ -424,6 +426,7 @@
     {
         home.gameObject.SetActive(false);
         setting.gameObject.SetActive(true);
+        ShowSoundSetting ();
     }
     public void OnPlay ()
     {
@@ -657,8 +660,9 @@
 
     public void OnSoundOnOff()
     {
-        // The pressed button's name decides the saved setting. A name other than ON or OFF changes
-        // nothing.
+        // The pressed button's name decides the saved setting, and the checkmarks then follow the
+        // saved value. A name other than ON or OFF changes nothing, so the checkmarks stay as they
+        // were.
         if (UIButton.current.name.Equals("ON"))
         {
             PlayerPrefs.SetString("SOUND", "ON");
@@ -667,6 +671,25 @@
         if (UIButton.current.name.Equals("OFF"))
         {
             PlayerPrefs.SetString("SOUND", "OFF");
+        }
+        ShowSoundSetting ();
+    }
+
+    /// <summary>
+    /// Shows the saved sound choice on the settings screen: checkmarkON while "SOUND" reads
+    /// anything but OFF, checkmarkOFF while it reads OFF. A missing key counts as ON, the default
+    /// Start writes. Either sprite may be left unassigned, and is then skipped.
+    /// </summary>
+    void ShowSoundSetting ()
+    {
+        bool soundOn = PlayerPrefs.GetString ("SOUND", "ON") != "OFF";
+        if (checkmarkON != null)
+        {
+            checkmarkON.gameObject.SetActive (soundOn);
+        }
+        if (checkmarkOFF != null)
+        {
+            checkmarkOFF.gameObject.SetActive (!soundOn);
         }
     }
     public void OnLeftArrowBike()
